Dates written with a Spanish abbreviated month, such as "15-ene-2025", are rejected in Inbursa statements, while "15-feb-2025" is accepted only because the English abbreviation matches. Accept day, Spanish month abbreviation and four-digit year for all twelve months, so movements are not lost depending on the month.

The final fallback for a text date is DateTime.TryParse with the invariant culture, whose month names are English. Spanish and English share the three-letter forms for most months, so "15-feb-2025" already comes out as 15 February 2025. January, April, August and December differ: "15-ene-2025" matches nothing, the method reaches its closing return false, and the caller probably drops that row. A statement would then look fine in some months and lose movements in others, which is worse than refusing the layout outright.

I could pass a Spanish culture to the parser, but its abbreviations depend on the globalization data of the machine, which may add dots, use a longer form for September, or be missing altogether. A fixed list of twelve abbreviations in the class, like the other static patterns there, gives the same answer everywhere. I put the new attempt after the invariant one, so any text that parses today returns before reaching it and keeps its present value, including the month-first reading of slashes.

The pattern takes one or two digits for the day, exactly three letters for the month and four digits for the year, separated by a hyphen, slash or space. The letters are upper-cased before the lookup, so "ene" and "ENE" are equal. An unknown abbreviation yields month 0, and TryParseExact refuses that just as it refuses an impossible day, so "15-xyz-2025" and "31-abr-2025" still return false without throwing. With the new lines "15-ene-2025" becomes 15 January 2025 and "4 ago 2025" becomes 4 August 2025. Full month names and two-digit years stay outside this layout; I prefer not to guess a century.

The comment calling the invariant attempt the last resort has to change, since it no longer is. Tests should pin the four differing months, one shared month, mixed case, and the two rejected examples. EstadoCuentaParser returns the results of ParsearXlsx and ParsearCsv directly, and neither signature needs to move; the visible difference is that dates formerly refused are now read.

@@ -38,6 +38,18 @@
     /// </summary>
     private static readonly Regex RegexNombre = new(@"^[A-Za-zÁÉÍÓÚÜÑáéíóúüñ&\.\- ]{5,}$", RegexOptions.Compiled);
     private static readonly Regex RegexEspacios = new(@"\s{2,}", RegexOptions.Compiled);
+    /// <summary>
+    /// Day, three-letter month and four-digit year, e.g. "15-ene-2025" or "4 ago 2025".
+    /// </summary>
+    private static readonly Regex RegexFechaConMes = new(@"^([0-9]{1,2})[-/ ]([A-Za-z]{3})[-/ ]([0-9]{4})$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Spanish month abbreviations in calendar order; the position plus one is the month number.
+    /// </summary>
+    private static readonly string[] MesesAbreviados = new[]
+    {
+        "ENE", "FEB", "MAR", "ABR", "MAY", "JUN", "JUL", "AGO", "SEP", "OCT", "NOV", "DIC"
+    };
 
     /// <summary>
     /// Compared with StartsWith against the upper-cased segment; a name-like segment that starts
@@ -359,12 +371,22 @@
             return true;
         }
 
-        // The last resort accepts any invariant-culture layout, which reads slashes month first,
+        // The next attempt accepts any invariant-culture layout, which reads slashes month first,
         // e.g. "08/13/2025" fails the layouts above and becomes 13 August here.
         if (DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
         {
             fecha = fecha.Date;
             return true;
+        }
+
+        // The invariant culture only knows English months, so "15-ene-2025" gets here. An unknown
+        // abbreviation gives month 0, which TryParseExact rejects.
+        var matchMes = RegexFechaConMes.Match(texto);
+        if (matchMes.Success)
+        {
+            var mes = Array.IndexOf(MesesAbreviados, matchMes.Groups[2].Value.ToUpperInvariant()) + 1;
+            return DateTime.TryParseExact($"{matchMes.Groups[1].Value}/{mes}/{matchMes.Groups[3].Value}",
+                "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
         }
 
         return false;
